The vertical and horizontal colour axes each work out for themselves where the margin, the gradient bar, the tick strip and the zoom hit box go. The same arrangement is therefore written out separately for painting and for hit-testing, in both classes, and a change to one can silently leave the zoom arrow away from its clickable area or make the two axes look different. We want that arrangement decided in one place for both orientations and both alignments. Everything drawn, every hit box and the space each axis asks for must stay exactly as they are today.

The two colour axis classes differ in how they measure labels and fill pixels, but they agree on how the available rectangle is divided. A margin of 3 lies on the outer side of the bar, the bar comes next, and the ticks and labels take whatever is left. Alignment only decides which end the margin and bar occupy. That is one rule, turned through ninety degrees for the horizontal case.

At present the rule is spelled out in full in ColorAxisLayoutNotInline and again in ColorAxisLayoutInline. Each has its own barMargin constant and its own bar size field, and each OnPaint saves the transform, moves the origin, fills the background and then builds two rectangles per alignment. Apart from a blank line and some comments, the only real difference between the two OnPaint bodies is which coordinate the margin and bar size apply to.

RectZoom then states the rule once more in each class. For left or top alignment it adds barMargin and the bar size to the usual offset of 2, because the zoom arrow is drawn inside the tick strip, as the comment on the vertical version says. So the hit box depends on the same sum that OnPaint uses to place the ticks, with nothing tying the two together. Anyone who widens the margin or moves the bar has to remember four places, and forgetting one gives an arrow that does not respond where it is painted.

That mistake would be easy to miss. ColorAxis creates both layouts with false for the alignment, so the left and top branches are the ones least likely to be seen in daily use. I find no disagreement between the branches now, which makes this a good moment to bring them together: I can demand identical results instead of having to choose between two behaviours.

I want an intermediate abstract class, ColorAxisLayout, between AxisLayout and the two concrete classes. It owns the margin, the bar size, OnPaint and RectZoom, and it asks the derived classes for two things only: DrawColorBar and DrawTicks, each given a rectangle. The concrete class names and constructors stay as they are, so ColorAxis creates them exactly as before, and code that holds an AxisLayout still reaches the same public members.

Putting this into AxisLayout itself would be wrong. AxisLayoutInLine and AxisLayoutNotInLine also derive from it, and a colour bar is probably meaningless to them. Static helpers called from both classes would avoid a new type, but each class would still need its own OnPaint and RectZoom to call them, and the pairing between the two would again rest on discipline.

The heart of the new class is TickStart, the distance across the axis at which the tick strip begins: barMargin plus colorBarWidth for left or top alignment, 0 otherwise. OnPaint passes it on for the tick rectangle and RectZoom adds 2 to it, so the arrow's strip and its hit box move together. A small helper, GetStrip, takes a start and a width across the axis and returns a rectangle covering the full length, choosing X or Y from bVertical. With that, OnPaint no longer needs a branch per orientation for each rectangle.

Take a vertical axis painted into 80 by 200 with a bar size of 15. Left-aligned, the present code puts the bar at (3, 0, 15, 200), the ticks at (18, 0, 62, 200) and the zoom box at (20, 2, 17, 35). In the new code the thickness is 80, the bar start is 3 and TickStart is 18, and the remaining tick width is 80 - 3 - 15 = 62, so all three rectangles match. Right-aligned, both versions give a bar at (62, 0, 15, 200), ticks at (0, 0, 62, 200) and a zoom box at (2, 2, 17, 35).

Now a horizontal axis of 300 by 40, with the same bar size and a pixelRange of 299. Bottom-aligned, the bar is at (0, 22, 300, 15), the ticks at (0, 0, 300, 22) and the zoom box at (262, 2, 35, 17), before and after. Top-aligned, the bar moves to (0, 3, 300, 15), the ticks to (0, 18, 300, 22) and the zoom box to (262, 20, 35, 17). The new expressions give the same numbers, because GetStrip only swaps the coordinate that receives the start and the width.

The bar size needs one name. I keep colorBarWidth from the vertical class, so whatever already uses that field there stays valid, and let the horizontal class take it over from colorBarHeight. For a horizontal axis the word means the bar's extent across the axis, which could surprise someone, so the field gets a comment saying so. OnLayout there still sets it to sizeFont.Width * 3 / 2 and still returns one and a half font heights plus the bar and the margin. With a digit width of 10 the bar remains 15.

Clone has to follow the field. The horizontal version must copy colorBarWidth, because a clone's zoom box may be asked for before any new layout runs. The field is protected, but the copy goes through a variable of the class's own type, so access is allowed. I leave the cloning in the concrete classes, since each has to construct its own type anyway.

Some behaviour I deliberately carry over as it is. When Left or Top is non-zero, OnPaint assigns a fresh translation to gfx.Transform, which replaces the caller's transform instead of combining with it. That is questionable if someone paints under a scaled Graphics, but changing it would alter output and has nothing to do with the arrangement. Painting before OnLayout also remains invalid: the bar size is still 0 then, and DrawColorBar would be handed an empty rectangle.

DrawColorBar stays separate in each class. One fills its buffer by rows and the other by columns, and folding the unsafe loops into one would make them harder to read for little gain. They only become overrides of the abstract method, and DrawTicks changes from private to a protected override for the same reason. The order of drawing also holds: background, then bar, then ticks, with the previous transform restored at the end and the saved matrix disposed.

A test should fix the geometry for all four combinations of orientation and alignment. A small derived class that records the rectangles passed to DrawColorBar and DrawTicks can check the numbers above without comparing pixels. It should also check that RectZoom starts 2 past the tick strip across the axis in every case, that a clone reports the same RectZoom as its source, and that a non-zero rectangle origin leaves the Graphics with its earlier transform after painting. Between them these cover the ways this arrangement could later come apart.

@@ -113,13 +113,95 @@
 
 
     /// <summary>
+    /// Base for the two colour axes. It decides how the margin, the gradient bar and the tick
+    /// strip share the axis rectangle; derived classes measure the labels and draw the parts.
+    /// </summary>
+    public abstract class ColorAxisLayout : AxisLayout
+    {
+        protected const int barMargin = 3;
+        /// <summary>
+        /// Width of the gradient bar measured across the axis, whichever way the axis runs. For a
+        /// horizontal axis this is the bar's vertical extent.
+        /// </summary>
+        protected int colorBarWidth = 0;
+
+        protected ColorAxisLayout(Axis axis, bool bVertical, bool bAlignLeftOrTop)
+            : base(axis, bVertical, bAlignLeftOrTop)
+        {
+        }
+
+        protected abstract void DrawColorBar(Graphics gfx, Rectangle rect);
+
+        protected abstract void DrawTicks(Graphics gfx, Rectangle rect);
+
+        /// <summary>
+        /// Distance across the axis at which the tick strip begins. Painting and zoom hit-testing
+        /// both use it, so the arrow and its hit box stay together.
+        /// </summary>
+        private int TickStart
+        {
+            get { return bAlignLeftOrTop ? barMargin + colorBarWidth : 0; }
+        }
+
+        /// <summary>
+        /// Rectangle over the full length of the axis, given its start and width across the axis.
+        /// </summary>
+        private Rectangle GetStrip(Size size, int start, int width)
+        {
+            if (bVertical)
+                return new Rectangle(start, 0, width, size.Height);
+            else
+                return new Rectangle(0, start, size.Width, width);
+        }
+
+        /// <summary>
+        /// Translates to the rectangle's origin so the helpers can draw at 0,0. It puts the
+        /// previous transform back at the end.
+        /// </summary>
+        public override void OnPaint(Graphics gfx, Rectangle rect)
+        {
+            System.Drawing.Drawing2D.Matrix prevTrans = gfx.Transform;
+
+            if (rect.Left != 0 || rect.Top != 0)
+            {
+                System.Drawing.Drawing2D.Matrix trans = new System.Drawing.Drawing2D.Matrix();
+                trans.Translate(rect.Left, rect.Top);
+                gfx.Transform = trans;
+                trans.Dispose();
+            }
+            gfx.FillRectangle(gdi.brushBackground, 0, 0, rect.Width, rect.Height);
+            // Left or top alignment puts the bar just inside the margin with the ticks after it;
+            // right or bottom alignment mirrors this.
+            int thickness = bVertical ? rect.Width : rect.Height;
+            int tickWidth = thickness - barMargin - colorBarWidth;
+            int barStart = bAlignLeftOrTop ? barMargin : tickWidth;
+            DrawColorBar(gfx, GetStrip(rect.Size, barStart, colorBarWidth));
+            DrawTicks(gfx, GetStrip(rect.Size, TickStart, tickWidth));
+            gfx.Transform = prevTrans;
+            prevTrans.Dispose();
+        }
+
+        /// <summary>
+        /// Left or top alignment shifts the zoom box past the margin and bar, to match where
+        /// DrawTicks draws the arrow.
+        /// </summary>
+        public override Rectangle RectZoom
+        {
+            get
+            {
+                if (bVertical)
+                    return new Rectangle(TickStart + 2, 2, 17, 35);
+                else
+                    return new Rectangle(pixelRange - 2 - 35, TickStart + 2, 35, 17);
+            }
+        }
+    }
+
+    /// <summary>
     /// Vertical colour axis: a gradient bar along one side, with ticks and labels next to it.
     /// </summary>
-    public class ColorAxisLayoutNotInline : AxisLayout
+    public class ColorAxisLayoutNotInline : ColorAxisLayout
     {
-        private const int barMargin = 3;
-        private int colorBarWidth = 0;
-
         public ColorAxisLayoutNotInline(Axis axis, bool bAlignLeftOrTop)
             : base(axis, true, bAlignLeftOrTop)
         {
@@ -176,7 +258,7 @@
         /// shorter tick of two thirds of tickSize. Both are measured from the axis line on the bar
         /// side.
         /// </summary>
-        private void DrawTicks(Graphics gfx, Rectangle rect)
+        protected override void DrawTicks(Graphics gfx, Rectangle rect)
         {
             Point oShortLineLeft = new Point(bAlignLeftOrTop ? rect.X + tickSize * 2 / 3 : rect.Right - tickSize * 2 / 3, 0);
             Point oShortLineRight = new Point(bAlignLeftOrTop ? rect.X + tickSize : rect.Right - tickSize, 0);
@@ -230,7 +312,7 @@
         /// Fills a pixel buffer row by row and wraps it in a bitmap without copying it. That bitmap
         /// must be drawn and disposed inside the fixed block, while the array is still pinned.
         /// </summary>
-        protected unsafe void DrawColorBar(Graphics gfx, Rectangle rect)
+        protected override unsafe void DrawColorBar(Graphics gfx, Rectangle rect)
         {
             ColorAxis colorAxis = (ColorAxis)axis;
             int[] bits = new int[rect.Width * rect.Height];
@@ -253,53 +335,6 @@
         }
 
         /// <summary>
-        /// Translates to the rectangle's origin so the helpers can draw at 0,0. It puts the
-        /// previous transform back at the end.
-        /// </summary>
-        public override void OnPaint(Graphics gfx, Rectangle rect)
-        {
-            System.Drawing.Drawing2D.Matrix prevTrans = gfx.Transform;
-
-            if (rect.Left != 0 || rect.Top != 0)
-            {
-                System.Drawing.Drawing2D.Matrix trans = new System.Drawing.Drawing2D.Matrix();
-                trans.Translate(rect.Left, rect.Top);
-                gfx.Transform = trans;
-                trans.Dispose();
-            }
-            gfx.FillRectangle(gdi.brushBackground, 0, 0, rect.Width, rect.Height);
-            // Left alignment puts the bar just inside the margin with the ticks to its right;
-            // right alignment mirrors this.
-            if (bAlignLeftOrTop)
-            {
-                DrawColorBar(gfx, new Rectangle(barMargin, 0, colorBarWidth, rect.Height));
-                DrawTicks(gfx, new Rectangle(barMargin + colorBarWidth, 0, rect.Width - barMargin - colorBarWidth, rect.Height));
-            }
-            else
-            {
-                DrawColorBar(gfx, new Rectangle(rect.Width - barMargin - colorBarWidth, 0, colorBarWidth, rect.Height));
-                DrawTicks(gfx, new Rectangle(0, 0, rect.Width - barMargin - colorBarWidth, rect.Height));
-            }
-            gfx.Transform = prevTrans;
-            prevTrans.Dispose();
-        }
-
-        /// <summary>
-        /// Left alignment shifts the zoom box past the margin and bar, to match where DrawTicks
-        /// draws the arrow.
-        /// </summary>
-        public override Rectangle RectZoom
-        {
-            get 
-            {
-                if (bAlignLeftOrTop)
-                    return new Rectangle(barMargin + 2 + colorBarWidth, 2, 17, 35);
-                else
-                    return new Rectangle(2, 2, 17, 35);
-            }
-        }
-
-        /// <summary>
         /// Copies the geometry and zoom state, but not the divisions or font metrics.
         /// </summary>
         public override AxisLayout Clone()
@@ -317,11 +352,8 @@
     /// Horizontal colour axis: a gradient bar above or below the plot, with ticks and labels next
     /// to it.
     /// </summary>
-    public class ColorAxisLayoutInline : AxisLayout
+    public class ColorAxisLayoutInline : ColorAxisLayout
     {
-        private const int barMargin = 3;
-        private int colorBarHeight = 0;
-
         public ColorAxisLayoutInline(Axis axis, bool bAlignLeftOrTop)
             : base(axis, false, bAlignLeftOrTop)
         {
@@ -365,11 +397,11 @@
             }
            
 
-            colorBarHeight = sizeFont.Width * 3 / 2;
-            return sizeFont.Height * 3 / 2 + colorBarHeight + barMargin;
-        }
-
-        private void DrawTicks(Graphics gfx, Rectangle rect)
+            colorBarWidth = sizeFont.Width * 3 / 2;
+            return sizeFont.Height * 3 / 2 + colorBarWidth + barMargin;
+        }
+
+        protected override void DrawTicks(Graphics gfx, Rectangle rect)
         {
             Point oShortLineTop = new Point(0, bAlignLeftOrTop ? rect.Y + tickSize * 2 / 3 : rect.Bottom - tickSize * 2 / 3);
             Point oShortLineBottom = new Point(0, bAlignLeftOrTop ? rect.Y + tickSize : rect.Bottom - tickSize);
@@ -423,7 +455,7 @@
         /// Fills the buffer column by column, stepping the pointer by the row width to move down a
         /// column. Low values end up on the left and high values on the right.
         /// </summary>
-        protected unsafe void DrawColorBar(Graphics gfx, Rectangle rect)
+        protected override unsafe void DrawColorBar(Graphics gfx, Rectangle rect)
         {
             ColorAxis colorAxis = (ColorAxis)axis;
             int[] bits = new int[rect.Width * rect.Height];
@@ -442,53 +474,13 @@
             }
         }
 
-        public override void OnPaint(Graphics gfx, Rectangle rect)
-        {
-            System.Drawing.Drawing2D.Matrix prevTrans = gfx.Transform;
-
-            if (rect.Left != 0 || rect.Top != 0)
-            {
-                System.Drawing.Drawing2D.Matrix trans = new System.Drawing.Drawing2D.Matrix();
-                trans.Translate(rect.Left, rect.Top);
-                gfx.Transform = trans;
-                trans.Dispose();
-            }
-
-            gfx.FillRectangle(gdi.brushBackground, 0, 0, rect.Width, rect.Height);
-            // Top alignment puts the bar under the margin with the ticks below it; bottom
-            // alignment puts the bar above the bottom margin.
-            if (bAlignLeftOrTop)
-            {
-                DrawColorBar(gfx, new Rectangle(0, barMargin, rect.Width, colorBarHeight));
-                DrawTicks(gfx, new Rectangle(0,barMargin + colorBarHeight, rect.Width, rect.Height - barMargin - colorBarHeight));
-            }
-            else
-            {
-                DrawColorBar(gfx, new Rectangle(0, rect.Height - barMargin - colorBarHeight, rect.Width, colorBarHeight));
-                DrawTicks(gfx, new Rectangle(0,0, rect.Width, rect.Height - barMargin - colorBarHeight));                
-            }
-            gfx.Transform = prevTrans;
-            prevTrans.Dispose();
-        }
-
-        public override Rectangle RectZoom
-        {
-            get
-            {
-                if (bAlignLeftOrTop)
-                    return new Rectangle(pixelRange - 2 - 35, barMargin + 2 + colorBarHeight, 35, 17);
-                else
-                    return new Rectangle(pixelRange - 2 -35, 2, 35, 17);            
-            }
-        }
-
         public override AxisLayout Clone()
         {
             ColorAxisLayoutInline layout = new ColorAxisLayoutInline(axis, bAlignLeftOrTop);
             layout.drawingOffset = drawingOffset;
             layout.pixelRange = pixelRange;
             layout.zoomArrowIndex = zoomArrowIndex;
-            layout.colorBarHeight = colorBarHeight;
+            layout.colorBarWidth = colorBarWidth;
             return layout;
         }
     }
